Every drag on the control changes the player's state, however small it is. A finger resting on the control with a tiny jitter can flip the direction, and even a zero-length drag sets Left. Let designers set a minimum drag size below which drags are ignored, keeping today's behaviour by default.

Today OnControlDrag acts on every delta it receives. If delta.y is positive and the angle from +x is within 45 of 90, it requests a jump. Otherwise delta.x decides the direction: Right when it is positive, Left in every other case, including a delta.x of exactly 0. A trembling thumb that sends (1,-2) sets Right, and the next event of (-1,-1) sets Left. A drag of (0,0) also sets Left. On a touch control this makes the player twitch whenever the finger is not perfectly still.

I want an inspector-tunable dead zone on the controller: a public float dragDeadZone, checked before any of the existing logic. If the drag's magnitude is below it, the handler returns and leaves buttonType and needDoJumpClick as they are. I am using the magnitude of the whole delta and not only x, because the jump branch is also driven by small upward deltas. A single threshold keeps both outcomes consistent. I considered a separate threshold for jumps and for steering, but one value is enough for the jitter problem and is simpler to tune. The threshold is in the same units as the drag delta, which are probably screen pixels per drag event.

Default behaviour must not change, because existing scenes, and the host that adds this component at runtime, rely on it. So the default is 0 and the test is a strict less-than. With dragDeadZone at 0, nothing has a magnitude below 0, so every drag, including (0,0), goes through exactly as now. A negative value behaves the same as 0. The direction still persists between drags and is still cleared by DoDead and by the external reset to enButtonType.NULL. The header comment describes drag handling, so it must mention that short drags are ignored.

With dragDeadZone set to 5, a drag of (1,-2) has a magnitude of about 2.24 and is ignored, where today it sets Right. A drag of (3,4) has a magnitude of exactly 5, which is not below 5, so it is handled. Its angle is about 53°, which is within 45 of 90, so it requests a jump just as it does today. A test should pin down that the boundary value passes, that the default of 0 passes (0,0) through to Left, and that a sub-threshold drag leaves buttonType unchanged.

@@ -2,8 +2,8 @@
  * Handles input for play. Awake publishes the instance through the static gameControllerInsta, and
  * Start wires drag input and sets up ads. Each Update turns Escape into showing or hiding the exit
  * panel and turns the stored buttonType into a move of -1, 0 or 1 for the PlayerController. A drag
- * either asks for a jump or sets a direction, and that direction stays until another drag or
- * DoDead changes it.
+ * shorter than dragDeadZone is ignored; any other drag either asks for a jump or sets a direction,
+ * and that direction stays until another drag or DoDead changes it.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public	ExitPanel exitPanel;
 	public	PlayerController playerController;
 	public enButtonType buttonType;
+	// Drags whose delta is shorter than this are ignored, so a resting finger does not flip the
+	// direction or trigger a jump. 0 keeps every drag.
+	public	float dragDeadZone = 0f;
 	public	static	GameController gameControllerInsta;
 	void Awake()
 	{
@@ -57,6 +60,11 @@
 
 	void OnControlDrag(GameObject go,Vector2 delta)
 	{
+		// Too small a drag is treated as jitter: the current direction and jump request stay.
+		if(delta.magnitude < this.dragDeadZone)
+		{
+			return;
+		}
 		if(delta.y > 0 )
 		{
 			// The angle is measured from +x. An upward drag of (1,2) gives about 63°, which is
